The test helper answers every message box and modal dialog the program opens with No. That means tests can only follow the "declined" path. Whatever happens when a user confirms a question (Yes, OK, Retry) cannot be exercised at all.

Tests need a way to say, inside a test body, how the next dialogs should be answered, in order. Dialogs with no planned answer should still get No. A plan that no dialog ever used should fail the test rather than pass silently. A plan must not leak into the next test.

Today the helper starts one STA thread with a WinForms timer that fires every 100 ms. On each tick `answerMessageBoxes` walks the open forms that are modal. For each one it records either the message box text (through `msgbox_text`) or the caption and label texts, then sets `DialogResult.No`. The result is hard-wired, so a test body that drives the program into a confirmation prompt always sees the program take its "no" branch. Every line of code behind a confirmed prompt is out of reach of the tests. The only way to reach it today would be to bypass the dialog entirely, which defeats the point of driving the real UI.

I want the answer to come from a plan the test sets up. The natural shape is a queue of `DialogResult` values, consumed front to back as dialogs appear. When the queue is empty, `DialogResult.No` is used exactly as now. That keeps every existing test unchanged: none of them plans anything, so every dialog they meet still gets No, and `Messages` still receives the same texts in the same order.

The public entry point is `Ui.Answer(params DialogResult[])`. Tests have to call it by name. A params array lets a test plan a whole sequence in one call, such as Yes then OK, while a single value stays the common case.

I considered making the answer a predicate over the dialog text, so a test would answer "the box that says X" with Yes. The helper already treats dialogs as an ordered stream: `Messages` is a plain list appended in the order they are answered. An ordered plan matches that model, and it is simpler to read in a test. Text matching can be built on top later if needed.

Thread ownership matters. The body passed to `Run` is executed on the UI thread through `queue`, and the timer tick also runs on that thread. So a plain `Queue<DialogResult>` needs no locking as long as it is only touched there. A test that calls `Answer` from the runner's thread, outside `Run`, would race with the timer. To catch that, I keep the thread in a static field, `uiThread`, instead of the local `thread` in the static constructor. `Answer` then throws `InvalidOperationException` when called from any other thread. The field is assigned in the static constructor itself, not inside the lambda, so it can stay `readonly`.

A planned `DialogResult.None` would be a trap. Setting `None` does not close a modal form, so the dialog would stay up, the timer would keep finding it, and the body would hang until the three-minute timeout in `Run`. I reject `None` up front with an `ArgumentException`. I check the whole array with `Contains` before queuing anything, so a rejected call leaves the plan untouched rather than half-filled. `System.Linq` is already imported.

Planned answers must not outlive their test. `Run` already clears `Messages` before calling the body, and I clear the answers next to it. A test that failed halfway, leaving answers queued, therefore cannot hand them to the next test. Between runs the timer still ticks. A dialog opened by stray program work in that gap could consume a leftover answer, but the clearing at the start of the next `Run` puts things right either way.

A plan that is never used is almost always a broken test. The prompt it meant to answer never appeared, and with the old behaviour the test might still pass. So after `body()` returns normally, `Run` checks whether answers remain and, if so, throws `InvalidOperationException` with the count. The existing catch turns it into the test failure like any other error. This only adds a failure for tests that plan answers, so it loosens nothing.

In `answerMessageBoxes` the single assignment becomes `answers.Count > 0 ? answers.Dequeue() : DialogResult.No`. The text recorded into `Messages` is unchanged, so tests can still assert on what was asked while now also choosing the answer. Dialogs are answered in the order `Application.OpenForms` lists the modal ones, which for the usual single prompt is simply the one open dialog. Setting `DialogResult` is probably acted on by the modal loop right after the tick returns, so a form should not be seen twice and consume two answers. That was already assumed by the code that records its text once.

Two examples. Suppose a test calls `Ui.Answer(DialogResult.Yes)`, and the program then shows two message boxes one after the other. Today both get No. With the change the first gets Yes and the second No, and `Messages` holds both texts either way. Now suppose a test calls `Ui.Answer(DialogResult.Yes, DialogResult.Yes)` but only one dialog opens. Today there is nothing to compare with. With the change the body finishes, one answer is left, and `Run` fails with "1 planned dialog answer(s) were not used." The message is formatted with the invariant culture so its digits do not depend on the thread culture.

Comments need to follow. The class summary says the helper answers the message boxes, and `answerMessageBoxes` says it answers No to each one. Both should now say No is the default when no answer is planned. A test of the helper itself should pin down the fallback to No, the ordering of planned answers, the failure on leftovers, the rejection of `None`, and the rejection of a call made outside a test body.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Runs test bodies on one long-lived en-US UI thread, pumps its messages while waiting, and
-    /// answers the message boxes that the program opens, keeping their texts.
+    /// answers the message boxes that the program opens, keeping their texts. They are answered No
+    /// unless the test body plans other answers for them.
     /// </summary>
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         public static readonly List<string> Messages = new List<string>();
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        private static readonly Thread uiThread;
 
         static Ui()
         {
@@ -26,7 +29,7 @@
             // The test runner's threads wait on this one; the workers and web requests of the
             // program must not wait for the pool to grow.
             ThreadPool.SetMinThreads(16, 16);
-            Thread thread = new Thread(() =>
+            uiThread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -37,9 +40,9 @@
                     action();
                 }
             });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
+            uiThread.SetApartmentState(ApartmentState.STA);
+            uiThread.IsBackground = true;
+            uiThread.Start();
         }
 
         public static void Run(Action body)
@@ -51,7 +54,13 @@
                 try
                 {
                     Messages.Clear();
+                    answers.Clear();
                     body();
+                    if (answers.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "{0} planned dialog answer(s) were not used.", answers.Count));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -95,14 +104,36 @@
             return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "BalloonWindow").Select(f => f.Text).LastOrDefault();
         }
 
+        /// <summary>
+        /// Plans the answers to the next modal dialogs, in the order they are answered; dialogs
+        /// beyond the plan get No. Call it inside a test body: the plan ends with the body, and the
+        /// test fails if part of it is left unused.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            if (Thread.CurrentThread != uiThread)
+            {
+                throw new InvalidOperationException("Dialog answers can only be planned inside a test body.");
+            }
+            if (results.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("None does not close a dialog.", "results");
+            }
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
+        }
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
         /// <summary>
-        /// Answers No to each message box, keeping its text, and closes any other modal dialog,
-        /// keeping its caption and the texts of its labels.
+        /// Answers each message box with the next planned answer, or No when none is left, keeping
+        /// its text, and closes any other modal dialog the same way, keeping its caption and the
+        /// texts of its labels.
         /// </summary>
         private static void answerMessageBoxes()
         {
@@ -110,7 +141,7 @@
             {
                 Messages.Add(form.GetType().Name == "MessageBoxForm" ? Field<string>(form, "msgbox_text")
                     : string.Join("|", new[] { form.Text }.Concat(form.Controls.OfType<Label>().Select(l => l.Text))));
-                form.DialogResult = DialogResult.No;
+                form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.No;
             }
         }
     }
